When "disable all" is ticked, the wallpaper, font-smoothing and animation boxes still look editable and can stay unticked. On save they are silently forced off anyway. The dialog should show the real outcome: ticking "disable all" should tick those three boxes and lock them, and unticking it should unlock them.

Today the "disable all" check box only matters at save time. Both AddNewConnection and EditConnection first map the wallpaper, font-smoothing and animation boxes onto "off" or "on", inverted so that a ticked box stores "off". Then, if frmAddSpiceConnCbDisableAll is checked, they overwrite all three with "off". Nothing links the boxes while the dialog is open. Suppose a user ticks "disable all" and leaves wallpaper unticked. The form suggests the wallpaper stays on, but DesktopBackground is stored as "off". The screen and the stored entity disagree, and the three boxes look like live choices when they have no effect.

The fix belongs in the UI: a CheckedChanged handler on the disable-all box. When it becomes checked, the handler ticks the three option boxes, which under the inverted mapping means "off", and disables them. When it becomes unchecked, it enables them again and leaves them ticked, so the user can untick them one by one. I am not removing the override in the save paths. It stays as a guard and now simply agrees with what the boxes already show, so stored values do not change for any combination. I also leave EditConnectionInit alone. Its comment says the disable-all box is never set there, and that stays true. Changing that would alter how existing connections open, which is not part of this task.

The handler has to be subscribed in both constructors, right after TextInit. In the edit constructor that comes before EditConnectionInit, which never touches disable-all, so the handler does not fire during loading. The designer probably wires no handler for this box, since the class has none. Subscribing once per constructor avoids a double subscription.

For an example, take disable-all ticked and wallpaper unticked. At present the box reads unticked and DesktopBackground is saved as "off". With the handler, wallpaper reads ticked and greyed out, and is saved as "off". A test should check that toggling disable-all on sets Checked=true and Enabled=false on all three boxes, and that toggling it off restores Enabled=true.

@@ -48,6 +48,7 @@
             InitializeComponent();
             this.Text = res.GetString("frmAddSpiceConnection");
             TextInit();
+            this.frmAddSpiceConnCbDisableAll.CheckedChanged += frmAddSpiceConnCbDisableAll_CheckedChanged;
         }
 
         /// <summary>
@@ -58,6 +59,7 @@
         {
             InitializeComponent();
             TextInit();
+            this.frmAddSpiceConnCbDisableAll.CheckedChanged += frmAddSpiceConnCbDisableAll_CheckedChanged;
             this.Text = res.GetString("frmAddSpiceConnTextEditConnections");
             this.spice = conn;
             this.EditConnectionInit(spice);
@@ -430,5 +432,23 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the three option boxes in line with "disable all": checking it ticks them and
+        /// greys them out, unchecking it makes them editable again and leaves them ticked.
+        /// </summary>
+        private void frmAddSpiceConnCbDisableAll_CheckedChanged(object sender, EventArgs e)
+        {
+            bool disableAll = this.frmAddSpiceConnCbDisableAll.Checked;
+            if (disableAll)
+            {
+                this.frmAddSpiceConnCbWallpaper.Checked = true;
+                this.frmAddSpiceConnCbFontSmooth.Checked = true;
+                this.frmAddSpiceConnCbAnimation.Checked = true;
+            }
+            this.frmAddSpiceConnCbWallpaper.Enabled = !disableAll;
+            this.frmAddSpiceConnCbFontSmooth.Enabled = !disableAll;
+            this.frmAddSpiceConnCbAnimation.Enabled = !disableAll;
+        }
     }
 }
